The COM error checks miss some exceptions that do carry the requested HRESULT. The code goes unnoticed when the COMException sits in the middle of a chain of wrapped exceptions, or when it wraps another COMException with a different code. The checks should recognise the code wherever it occurs in the chain, so Word errors are classified reliably. Everything recognised today must still be recognised.

IsComWithErrorCode examines at most two exceptions. It takes the result of GetMostInnerException and, if that is a COMException, compares only that one's ErrorCode. Otherwise it falls back to the exception it was handed, and if that is not a COMException either, it returns false. Anything between the two ends is never inspected, and an outer COMException is ignored whenever the innermost one is also a COMException. Since every IsCom predicate goes through this helper, as the header comment says, they all share the gap.

Take a check for 0x800A16C1 on an InvalidOperationException that wraps a COMException with that code, which in turn wraps an IOException. Today the innermost exception is the IOException, the outer one is the InvalidOperationException, neither is a COMException, and the answer is false. Walking the chain reaches the middle link, compares -2146822463 with the same signed value and answers true. A second case is a COMException with 0x800A16C1 wrapping a COMException with 0x80004005. Today only 0x80004005 matches; with the walk, either code does.

I considered picking the deepest COMException and letting its code alone decide. That would fix the first example, but not the second, and it could also lose a match that works now: with a matching outer COMException, a different COMException in the middle and an ordinary exception innermost, the present fallback returns true, while the deepest-only rule would return false. Accepting a match on any link avoids this. Both exceptions the present code can compare are links of the chain, so every true result stays true and only some false results become true. The price is that one exception can now satisfy predicates for two different codes. That seems right to me, because both errors really are in it, but callers that test several predicates in sequence probably deserve a look at their order.

The walk starts at the exception passed in and follows InnerException until it runs out. I use a do/while rather than a loop that tests for null first, because a null argument fails today with a NullReferenceException and should not quietly turn into false. The cast from the unsigned code to a signed int stays as it is and just moves ahead of the loop, together with its explanation. For an AggregateException, InnerException leads only to the first inner exception, so its siblings remain unexamined; I leave that alone. The header comment describes the innermost-first lookup, which stops being true, so its wording has to change too.

Tests should pin down the two chains above, plus a plain COMException with the right code and one wrapped once by an ordinary exception, both of which match before and after. A chain with no COMException, and one whose only COMException has another code, should still give false. The three-level case with a matching outer COMException is worth including, since it guards against a later simplification to the deepest-only rule.

@@ -1,6 +1,6 @@
 /*
  * Classifies exceptions from Word's COM interop by HRESULT. Each IsCom predicate checks one error
- * code through IsComWithErrorCode, which looks at the innermost exception first.
+ * code through IsComWithErrorCode, which accepts the code on any exception in the chain.
  * IsComExceptionIrrelevant groups three of these checks.
  */
 using System;
@@ -70,26 +70,25 @@
 
         private static bool IsComWithErrorCode(Exception exception, uint code)
         {
-            Exception actual = exception.GetMostInnerException();
-            COMException comException;
-            // If the innermost exception is not a COMException, the outer exception itself is
-            // tried before giving up with false.
-            if (actual is COMException casted)
-            {
-                comException = casted;
-            }
-            else
-            {
-                comException = exception as COMException;
-                if (comException == null)
-                {
-                    return false;
-                }
-            }
-
             // ErrorCode is a signed int. The unsigned HRESULT is cast unchecked, so codes with the
             // high bit set compare as the same bit pattern.
-            return comException.ErrorCode == (int)code;
+            int errorCode = (int)code;
+
+            // A COMException can wrap, or be wrapped by, other exceptions, so every link of the
+            // InnerException chain is compared, from the outermost to the innermost.
+            Exception current = exception;
+            do
+            {
+                if (current is COMException comException && comException.ErrorCode == errorCode)
+                {
+                    return true;
+                }
+
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return false;
         }
     }
 
